A price always prints with however many decimals the SAP client's number format prescribes. That suits totals, but small unit prices lose their meaning: with a two-decimal setting, 0.0375 EUR shows as 0.04, and nobody reading it can tell that it was rounded.

Callers should be able to say, for an individual price, how many decimals it is displayed with, and to read that choice back. Separators must still follow the client setting. A decimal count that makes no sense should be refused when the price is created. Prices created without a choice must print exactly as they do today.

ToString hands _price to the "N" format together with the number format of the SAP UI culture. "N" without a precision takes its digit count from that number format, so the culture decides both the separators and how many decimals appear. The separators really are a client-wide matter. The number of decimals often is not, because it depends on what the price stands for.

Take 0.0375 in EUR under a culture with two decimals and a point as separator. The present line gives 0.04 followed by the currency, which is off by more than six percent and carries no hint of rounding. The Price property still returns 0.0375, so the value itself is intact and only its presentation suffers. A caller who wants the exact figure has to skip ToString, fetch the culture and rebuild the string, which is the very work this class exists to take over.

I want the choice to belong to the instance. The fields are readonly, so a precision given at construction and never altered fits how the type already works. A ToString overload with a precision argument would be smaller, but it would not help where the price is formatted implicitly, as in the Console.WriteLine sample in the class comment: there the parameterless ToString is called, and the precision has to be known already. Changing the "N" default to something longer is no option either, since it would alter every price shown today.

So there is a third constructor argument, decimals, stored in a nullable _decimals. Null means that no choice was made and the culture decides. A plain integer with a magic value such as -1 would do the same job, but anyone reading the new Decimals property would have to know the convention. With Int32? the absence of a choice is explicit.

The two-argument constructor stays as it is, and the new one is a separate overload that chains to it. I prefer that to an optional parameter because assemblies already compiled against the two-argument signature keep finding it. The task wizard creates its fixed price and used hours with two arguments, once passing a plain integer 0 as the price. That call still binds to the same constructor, as the overloads differ in argument count, and _decimals stays null for it.

The count needs bounds. A negative one would produce a format such as "N-1", which .NET reads as a custom format, so the output would be literal text instead of a price. At the upper end, a Double carries about 15 reliable significant digits, and Math.Round accepts at most 15 fractional digits for the same type. I therefore accept 0 to 15 inclusive and throw ArgumentOutOfRangeException for anything else. Doing this in the constructor puts the failure where the wrong number is supplied and not in some later display call.

In ToString only the format string varies: "N" when _decimals is null, otherwise "N" followed by the count. The same culture.NumberFormat is passed in both cases, so grouping and decimal separators keep following the client. With the culture from above, 0.0375 with four decimals now gives 0.0375 and the currency, while 19.99 with four decimals gives 19.9900. Without a choice, 19.99 still prints as 19.99 and 0.0375 still as 0.04. An explicit 0 is a real choice and not the same as null, so 19.99 with 0 decimals prints as 20.

The count affects display only. Price keeps returning the unrounded Double, and the comment on the new property should say so, because someone could otherwise expect a value rounded to Decimals. I also extend the example comment in ToString and the sample in the class comment, so that both ways of creating a price are documented where people look first.

Tests should pin that a two-argument price has a null Decimals and prints as "N" does under the current SAP culture, that 0.0375 with four decimals keeps all its digits, and that 0 is honoured as a choice. The bounds deserve checks at -1, 0, 15 and 16, with only the outer two throwing. One more should confirm that Price is unchanged by the count. The expected strings are best built from SapCultureInfo.GetCurrentUiCulture(), since the separators probably differ between client installations.

@@ -17,6 +17,8 @@
     /// <code>
     /// DataBaseAccess.InitalizeDbSetting("Bla"); //aka. Main Thread setup
     /// Console.WriteLine(new B1Price(new B1Currency("EUR"), 19.99));
+    /// // A small unit price shown with four decimals, whatever the client setting is.
+    /// Console.WriteLine(new B1Price(new B1Currency("EUR"), 0.0375, 4));
     /// </code>
     /// </example>
     /// </summary>
@@ -28,6 +30,11 @@
     {
         private readonly B1Currency _currency;
         private readonly Double _price;
+        // Null as long as the SAP UI culture decides on the number of decimals.
+        private readonly Int32? _decimals;
+
+        // A Double holds about 15 reliable digits, more decimals would only show noise.
+        private const Int32 MaxDecimals = 15;
 
         /// <summary>
         /// Standard constructor taking the two neccessary parameter.
@@ -39,6 +46,27 @@
         {
             _currency = currency;
             _price = price;
+        }
+
+        /// <summary>
+        /// Constructor for a price that is displayed with a fixed number of decimals.
+        /// </summary>
+        /// <param name="currency">The <see cref="B1Currency"/> instance the price is present in.</param>
+        /// <param name="price">The the price in the given <see cref="B1Currency"/></param>
+        /// <param name="decimals">The number of decimals to display, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimals"/> is less than 0 or greater than 15.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1Price(B1Currency currency, Double price, Int32 decimals)
+            : this(currency, price)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    String.Format("The number of decimals must be between 0 and {0}.", MaxDecimals));
+            }
+            _decimals = decimals;
         }
 
         /// <summary>
@@ -60,6 +88,16 @@
         }
 
         /// <summary>
+        /// Gets the number of decimals the price is displayed with, or <c>null</c> if
+        /// the SAP UI culture decides. The value of <see cref="Price"/> is never rounded.
+        /// </summary>
+        public Int32? Decimals
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _decimals; }
+        }
+
+        /// <summary>
         /// Converts the usage of this instance to a user presentval string.
         /// </summary>
         /// <returns>The price formatted for the current UI culture followed by the currency.</returns>
@@ -71,7 +109,10 @@
             SapCultureInfo culture = SapCultureInfo.GetCurrentUiCulture();
             // Example: 19.99 in EUR with two decimals and comma grouping shows as "19.99 EUR"; the
             // currency part depends on B1Currency.ToString.
-            return String.Format("{0} {1}", _price.ToString("N", culture.NumberFormat), _currency); 
+            // An explicit number of decimals replaces only the digit count of the culture:
+            // 0.0375 with four decimals shows as "0.0375 EUR" instead of "0.04 EUR".
+            string format = _decimals.HasValue ? "N" + _decimals.Value : "N";
+            return String.Format("{0} {1}", _price.ToString(format, culture.NumberFormat), _currency);
         }
     }
 }
